In the selection quiz, the layout does not recover properly once the prompt has grown. The show-answer button stays raised when the quiz resets. If another prompt animation is requested while the prompt is still growing, the two compete, and a leftover growth can go on resizing the prompt after a reset. The button and feedback text also jump to a fixed height before they rise.

After a reset, everything should be back at its starting place with nothing still moving. A prompt animation requested mid-growth should begin from the fully grown layout, and nothing should jump first.

The prompt growth is the one animation here that is not an Animation clip. Code 3 in AnimateSubmitButton starts a coroutine on QuizManager, and that coroutine resizes the prompt while it raises the show-answer button and the feedback text to y 91. Three elements move, but Reset puts back only two of them: the prompt size and the feedback text position. The submit button is restored as well, yet the show-answer button is never mentioned, so after one full growth it stays at 91.

The second weakness is the handle. Every code 3 overwrites animatingPromptRegionSizeDelta without stopping the coroutine it referred to. Reset can only stop the most recent one, so an earlier growth that is still running survives the reset and keeps writing its own sizes. Code 2 has a related fault: it plays PromptRegionReverseAnimation on the prompt while a growth may still be resizing it. Which of the two wins then depends on the order of writes and on which one finishes last.

Take a panelSize height of 100 and an animatePromptRegionModifier of 44. The first code 3 heads for 144. Halfway through, at 122, another code 3 arrives and starts a second coroutine from 122 to 166. If Reset runs 0.05 s later, it stops the second and sets the height to 100, but the first is still alive. On its next step it writes its own interpolated height again, and it ends by setting 144 with both row elements at 91. The player is left with a grown prompt after a reset.

With the new behaviour, the second code 3 first completes the running growth, so the height is 144 and the row is at 91, and the new one runs from 144 to 188. Only one coroutine exists at any moment, so Reset stops everything there is to stop. The height goes back to 100, apart from whatever ResizePromptRegion then adds for a long text. The target of 188 is the same as when the second request waits for the first to finish, which makes the result independent of timing.

I considered merely stopping the running growth before codes 2 and 3. That leaves the prompt, the button and the feedback text at some in-between height, and code 2 has nothing that brings the last two to a defined place. Completing the growth gives the next animation the same starting layout every time. Ignoring a second code 3 is another option, but it silently drops a request that takes effect today when it comes a moment later, so I prefer not to change that.

Codes 0 and 1 only fade the submit button, and they don't need the prompt. They leave a running growth alone today, and I want to keep that. A caller probably may fade the submit button right after asking for the growth, and snapping the prompt to its full size there would lose the animation. So the completion belongs in the two cases that touch the prompt, not at the top of the method next to the Stop calls.

The jump comes from the fixed start height of 47 in the coroutine. When the row already stands at 91, a further growth throws it down to 47 and slides it up again. Starting from the current anchored positions removes that: from 91 it simply stays at 91, and from a resting height of 47 it moves exactly as it does now. If the resting height in the scene differs from 47, the slide begins where the element really is, and the end height is 91 either way.

For the reset I need the button's resting position, and Init is where the submit button and feedback positions are already recorded, so the show-answer position is taken there too. I use its own anchored position in full rather than borrowing the submit button's y. This relies on the button being at rest when Init runs. That probably holds, since restoring it on Reset is just what was missing, but it should be checked against any other quiz mode that moves the same button.

The handle also needs a clear meaning now: set while a growth runs, and null otherwise. The coroutine clears it after writing its end values, and Reset clears it after stopping. Without this, code 2 long after a finished growth would apply the grown layout a second time, possibly after a reset. The coroutine always yields at least once because its progress starts at 0, so it cannot clear the handle before StartCoroutine has returned it.

QuizManager holds this class as a field and compares its type name, and an example builds it with a plain constructor call, so neither the name nor construction may change. A play-mode test should pin down three cases: a finished growth followed by a reset, two code 3 requests 0.15 s apart followed by a reset and a wait longer than 0.3 s, and code 2 during a growth. The first two must end with the show-answer button at its recorded position and the prompt no longer changing, and the third with no coroutine writing the size.

@@ -40,8 +40,18 @@
     Vector2 promptRegionStartSize;
     Vector2 submitButtonStartPos;
     Vector2 feedbackTextStartPos;
-    /// <summary>
-    /// Lets Reset stop a running size animation on QuizManager, which hosts it.
+    Vector2 showAnswerButtonStartPos;
+    /// <summary>
+    /// Prompt size at which the latest growth ends.
+    /// </summary>
+    Vector2 grownPromptRegionSize;
+    /// <summary>
+    /// Y of the show-answer button and feedback text once the prompt has grown.
+    /// </summary>
+    const float grownRowY = 91;
+    /// <summary>
+    /// Set only while a size animation runs on QuizManager, which hosts it, so that it can be
+    /// stopped or completed early.
     /// </summary>
     Coroutine animatingPromptRegionSizeDelta;
 
@@ -84,6 +94,7 @@
         if(animatingPromptRegionSizeDelta != null)
         {
             QuizManager.instance.StopCoroutine(animatingPromptRegionSizeDelta);
+            animatingPromptRegionSizeDelta = null;
         }
         promptRegion.GetComponent<Animation>().Stop();
         submitButton.GetComponent<Animation>().Stop();
@@ -91,13 +102,14 @@
         promptRegion.GetComponent<RectTransform>().sizeDelta = panelSize;
         submitButton.GetComponent<RectTransform>().anchoredPosition = submitButtonStartPos;
         feedbackText.gameObject.GetComponent<RectTransform>().anchoredPosition = feedbackTextStartPos;
+        showAnswerButton.GetComponent<RectTransform>().anchoredPosition = showAnswerButtonStartPos;
         ResizePromptRegion();
     }
 
     /// <summary>
     /// Codes: 0 fades the submit button in, 1 fades it out, 2 reverses the prompt and moves the
     /// button up, 3 grows the prompt by animatePromptRegionModifier; any other code only stops
-    /// animations.
+    /// the clip animations. Codes 2 and 3 first complete a growth that is still running.
     /// </summary>
     override protected void AnimateSubmitButton(int animationType)
     {
@@ -112,12 +124,15 @@
                 submitButton.GetComponent<Animation>().Play("SubmitButtonFadeOutDissection");
                 break;
             case 2:
+                FinishPromptRegionGrowth();
                 promptRegion.GetComponent<Animation>().Play("PromptRegionReverseAnimation");
                 submitButton.GetComponent<Animation>().Play("SubmitButtonMoveUpDissection");
                 break;
             case 3:
-                // Starts from the current size and is tracked so Reset can stop it.
-                animatingPromptRegionSizeDelta = QuizManager.instance.StartCoroutine(AnimatePromptRegionSizeDelta(promptRegionRect.sizeDelta, new Vector2(promptRegionRect.sizeDelta.x, promptRegionRect.sizeDelta.y + animatePromptRegionModifier)));
+                FinishPromptRegionGrowth();
+                // Starts from the current size and is tracked so it can be stopped or completed.
+                grownPromptRegionSize = new Vector2(promptRegionRect.sizeDelta.x, promptRegionRect.sizeDelta.y + animatePromptRegionModifier);
+                animatingPromptRegionSizeDelta = QuizManager.instance.StartCoroutine(AnimatePromptRegionSizeDelta(promptRegionRect.sizeDelta, grownPromptRegionSize));
                 break;
             default:
                 break;
@@ -130,8 +145,31 @@
     }
 
     /// <summary>
-    /// Lerps the prompt size and moves the show-answer button and feedback text from y 47 to 91
-    /// over 0.3 s, then sets the end values, as the last step's progress can overshoot 1.
+    /// Completes a growth that is still running, so the next prompt animation has the prompt to
+    /// itself and starts from the grown layout.
+    /// </summary>
+    void FinishPromptRegionGrowth()
+    {
+        if (animatingPromptRegionSizeDelta != null)
+        {
+            QuizManager.instance.StopCoroutine(animatingPromptRegionSizeDelta);
+            animatingPromptRegionSizeDelta = null;
+            ApplyGrownPromptLayout();
+        }
+    }
+
+    void ApplyGrownPromptLayout()
+    {
+        RectTransform showAnswerButtonRect = showAnswerButton.GetComponent<RectTransform>();
+        RectTransform feedbackRect = feedbackText.gameObject.GetComponent<RectTransform>();
+        promptRegionRect.sizeDelta = grownPromptRegionSize;
+        showAnswerButtonRect.anchoredPosition = new Vector2(showAnswerButtonRect.anchoredPosition.x, grownRowY);
+        feedbackRect.anchoredPosition = new Vector2(feedbackRect.anchoredPosition.x, grownRowY);
+    }
+
+    /// <summary>
+    /// Lerps the prompt size and moves the show-answer button and feedback text from where they
+    /// are to grownRowY over 0.3 s, then sets the end values, as the loop stops short of them.
     /// </summary>
     IEnumerator AnimatePromptRegionSizeDelta(Vector2 startSize, Vector2 endSize)
     {
@@ -142,11 +180,11 @@
         RectTransform showAnswerButtonRect = showAnswerButton.GetComponent<RectTransform>();
         RectTransform feedbackRect = feedbackText.gameObject.GetComponent<RectTransform>();
 
-        Vector2 showAnswerStart = new Vector2(showAnswerButtonRect.anchoredPosition.x, 47);
-        Vector2 showAnswerEnd = new Vector2(showAnswerButtonRect.anchoredPosition.x, 91);
-
-        Vector2 feedbackStart = new Vector2(feedbackRect.anchoredPosition.x, 47);
-        Vector2 feedbackEnd = new Vector2(feedbackRect.anchoredPosition.x, 91);
+        Vector2 showAnswerStart = showAnswerButtonRect.anchoredPosition;
+        Vector2 showAnswerEnd = new Vector2(showAnswerStart.x, grownRowY);
+
+        Vector2 feedbackStart = feedbackRect.anchoredPosition;
+        Vector2 feedbackEnd = new Vector2(feedbackStart.x, grownRowY);
 
         // Progress advances by frame time over 0.3 s, so at 60 fps the loop takes about 18 frames.
         while (progress < 1)
@@ -157,9 +195,8 @@
             progress += Time.deltaTime / duration;
             yield return null;
         }
-        promptRegionRect.sizeDelta = endSize;
-        showAnswerButtonRect.anchoredPosition = showAnswerEnd;
-        feedbackRect.anchoredPosition = feedbackEnd;
+        ApplyGrownPromptLayout();
+        animatingPromptRegionSizeDelta = null;
     }
 
     /// <summary>
@@ -183,6 +220,7 @@
         showFadeHideButtons.gameObject.SetActive(VisibilityButtons.CurrentSceneAllowsHiding());
         promptRegionRect = promptRegion.GetComponent<RectTransform>();
         submitButtonStartPos = submitButton.GetComponent<RectTransform>().anchoredPosition;
+        showAnswerButtonStartPos = showAnswerButton.GetComponent<RectTransform>().anchoredPosition;
         // Feedback text starts at the submit button's y and keeps its own x.
         feedbackTextStartPos = new Vector2(feedbackText.gameObject.GetComponent<RectTransform>().anchoredPosition.x, submitButton.GetComponent<RectTransform>().anchoredPosition.y);
         OnComplete();
